Color values in a report are understood only when the text after '#' has six or eight hex digits, or when the text is a color name. The familiar short notations with three or four digits, such as '#F80', silently turn into transparent, so the item loses its color without any sign of why. Please accept the short notations too, with each digit standing for itself doubled, and with alpha first in the four-digit one, as in the eight-digit notation. Everything understood today must give the same color, and unreadable text must still become transparent without throwing.

ColorRec reads a string and decides what to do from its first character. If the text starts with '#', it looks at the total length: seven characters are taken as red, green and blue pairs, nine characters as alpha followed by those three pairs. Every other length falls into a last branch that assigns C1Colors.Transparent. Text without '#' goes to C1Colors.TryGetColorByName instead, and an unknown name also ends up transparent.

The gap lies in that last length branch. A text such as '#F80' is a well-known way to write an orange, and nothing in it is malformed, yet its length is four, so it is never even examined digit by digit. The same goes for five characters, the short form with alpha. Because the class deliberately doesn't throw on bad text, the loss is silent: the reader gets a valid color value that simply happens to be invisible.

This matters for how a report looks. The style table registers ColorRec for the right border color with black as the default, and since the record does exist in such a case, the default probably doesn't step in. A border written in the short form would then vanish instead of falling back to black. Someone looking at the output has no hint that the notation is the cause.

The meaning of the short form is settled by common usage: each digit is written twice. So '#F80' is the same as '#FF8800'. Numerically, doubling a hex digit means multiplying it by 17, which maps 0 to 0 and 15 to 255 and so covers the whole range of a channel. Multiplying by 16 would be wrong, because 'F' would come out as 240 and white could never be written as '#FFF'.

Four digits need a decision, because the web convention puts alpha last while this class puts it first in the long form. I keep alpha first. Within one reader, '#8F00' and '#88FF0000' should mean the same color, and a reader that switched the channel order with the length would be a trap. I write this order into the class summary, so that nobody has to deduce it from the parsing code.

The most direct route would be two more length checks inside the existing nesting, each with its own chain of byte.TryParse calls and its own transparent fallback. That would make four near-identical blocks, nested ever deeper through the else branches, with literal offsets in each. A slip in one offset would be easy to make and hard to see, so I'd rather not grow the code in that direction.

Another option is to expand the short text into the long one and let the present branches handle it. It is compact, but it builds an intermediate string only to cut it apart again, and it treats blanks badly. NumberStyles.HexNumber permits leading and trailing white space, and a doubled blank is just one more odd input to reason about. Parsing the single digit directly and scaling the number is clearer.

So I move the hex handling into a private TryParseHex that returns false when it can't make a color. The length selects two facts: how many digits each channel has, and whether alpha is present. After that there is one sequence for all four forms: alpha if present, then red, green and blue. A second small method, TryParseChannel, reads one channel at a given position and doubles the digit when the channel has only one.

With that shape, Read treats both kinds of text alike: try to parse, assign transparent on failure, assign the result otherwise. The local color variable has to move up so that both branches can use it, and the separate declaration in the name branch has to go, since C# doesn't allow a nested local to reuse the name of one in the enclosing scope. The four byte variables leave Read, because only the hex parsing needs them.

Take '#F80' through both versions. Today its length matches neither seven nor nine, so the value is C1Colors.Transparent. With the new parsing, length four means one digit per channel and no alpha; the digits read as 15, 8 and 0, and become 255, 136 and 0, which go to C1Colors.FromRgb. For '#8F00' the result today is transparent as well; afterwards it is alpha 136, red 255, green 0 and blue 0 through C1Colors.FromArgb.

The long forms must not move. '#FF8000' still gives 255, 128 and 0, and '#80FF0000' still gives alpha 128 with red 255. I keep calling FromRgb for the forms without alpha rather than passing 255 to FromArgb, so I don't have to assume the two agree in every detail. The pairs are cut at the same positions and parsed with the same number style and culture, so even a pair with a blank in it, such as ' 8', is accepted exactly as it is now.

Bad text keeps its harmless outcome. '#GG0' has a valid length but its first digit isn't hex, so the parse fails and Read assigns transparent. A lone '#', or '#' with two, five or seven digits, matches no known length and also fails. A blank as a single digit fails too, because there is no digit left to read. Substring can't run past the end, since the channel count and digit count follow from the length that was just checked.

The only change a caller can notice is that text of four or five characters starting with '#' and made of hex digits now yields a real color where it used to yield transparent. The type of the value, the class name and the reading of the string itself stay as they are, so table entries that create a ColorRec need no attention. No new namespace is needed either, because the number style and culture types are already in use here.

A test should pin all four lengths with distinct digits per channel, so that a swapped channel can't hide: '#123' giving 17, 34 and 51, and '#1234' giving alpha 17 with 34, 51 and 68. It should check '#FFF' for full white, repeat the two long examples to guard present behavior, and cover a bad digit in each position along with an unsupported length. An empty string and a color name are worth one case each, since they share the same Read.

@@ -97,15 +97,16 @@
     }
 
     /// <summary>
-    /// Reads the color as a string and doesn't throw on bad text: anything it can't parse becomes
-    /// transparent.
+    /// Reads the color as a string: a color name, or '#' followed by hex digits in one of the forms
+    /// '#RGB', '#ARGB', '#RRGGBB' and '#AARRGGBB'. Alpha always comes first, also in the short form.
+    /// Doesn't throw on bad text: anything it can't parse becomes transparent.
     /// </summary>
     public class ColorRec : RplValueRec<System.Drawing.Color>
     {
         protected override void Read(RplReader rr)
         {
             string val = rr.ReadString();
-            byte r, g, b, a;
+            Color c;
 
             // Null or empty text means transparent.
             if (string.IsNullOrEmpty(val))
@@ -117,35 +118,13 @@
             if (val.StartsWith("#"))
             {
                 //Предполагаем, что цвет записан в RGB или ARGB формате
-                if (val.Length == 7)
-                {
-                    // '#RRGGBB' form. For example, '#FF8000' gives r 255, g 128 and b 0.
-                    if (byte.TryParse(val.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                        byte.TryParse(val.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g) &&
-                        byte.TryParse(val.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
-                        this.Value = C1Colors.FromRgb(r, g, b);
-                    else
-                        this.Value = C1Colors.Transparent;
-                }
+                if (!TryParseHex(val, out c))
+                    this.Value = C1Colors.Transparent;
                 else
-                    if (val.Length == 9)
-                    {
-                        // '#AARRGGBB' form, with alpha first. For example, '#80FF0000' gives a
-                        // 128, r 255, g 0 and b 0. Any other length after '#' gives transparent.
-                        if (byte.TryParse(val.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a) &&
-                            byte.TryParse(val.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                            byte.TryParse(val.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g) &&
-                            byte.TryParse(val.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
-                            this.Value = C1Colors.FromArgb(a, r, g, b);
-                        else
-                            this.Value = C1Colors.Transparent;
-                    }
-                    else
-                        this.Value = C1Colors.Transparent;
+                    this.Value = c;
             }
             else
             {
-                Color c;
                 // Text without '#' is tried as a color name, and an unknown name gives
                 // transparent.
                 if (!C1Colors.TryGetColorByName(val, out c))
@@ -153,6 +132,76 @@
                 else
                     this.Value = c;
             }
+        }
+
+        /// <summary>
+        /// Parses '#' followed by hex digits. Returns false if the length fits none of the known
+        /// forms or if a channel isn't a hex number.
+        /// </summary>
+        private static bool TryParseHex(string val, out Color color)
+        {
+            byte r, g, b;
+            byte a = 255;
+            int digits;
+            bool hasAlpha;
+
+            color = C1Colors.Transparent;
+
+            switch (val.Length)
+            {
+                case 4:
+                    // '#RGB' form. For example, '#F80' gives r 255, g 136 and b 0.
+                    digits = 1;
+                    hasAlpha = false;
+                    break;
+                case 5:
+                    // '#ARGB' form. For example, '#8F00' gives a 136, r 255, g 0 and b 0.
+                    digits = 1;
+                    hasAlpha = true;
+                    break;
+                case 7:
+                    // '#RRGGBB' form. For example, '#FF8000' gives r 255, g 128 and b 0.
+                    digits = 2;
+                    hasAlpha = false;
+                    break;
+                case 9:
+                    // '#AARRGGBB' form. For example, '#80FF0000' gives a 128, r 255, g 0 and b 0.
+                    digits = 2;
+                    hasAlpha = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            int pos = 1;
+            if (hasAlpha)
+            {
+                if (!TryParseChannel(val, pos, digits, out a))
+                    return false;
+                pos += digits;
+            }
+
+            if (!TryParseChannel(val, pos, digits, out r) ||
+                !TryParseChannel(val, pos + digits, digits, out g) ||
+                !TryParseChannel(val, pos + 2 * digits, digits, out b))
+                return false;
+
+            if (hasAlpha)
+                color = C1Colors.FromArgb(a, r, g, b);
+            else
+                color = C1Colors.FromRgb(r, g, b);
+            return true;
+        }
+
+        private static bool TryParseChannel(string val, int pos, int digits, out byte channel)
+        {
+            if (!byte.TryParse(val.Substring(pos, digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out channel))
+                return false;
+
+            // A single digit stands for the same digit written twice: 'F' is 0xFF, '8' is 0x88.
+            if (digits == 1)
+                channel = (byte)(channel * 17);
+            return true;
         }
     }
 
